A voltage read answer may be shorter than the full layout and then carry fewer than four supply rails. Today the missing rails are simply stored as 0, so nothing tells a real 0 V reading apart from a rail that was never sent. The text dump even prints "0 V" for them, which looks like a dead supply. The response should record how many supply rails the answer really held and let callers ask whether a given rail was reported. The text output should say "not reported" for the missing rails. Full answers must print exactly as they do now.

At present VoltageReadResponse takes eight floats and stores them one to one. The class summary admits that rails missing from a shorter answer hold 0, but the object keeps no record of which rails those are. The only thing a consumer gets is the value. A supply rail that really reads 0 V, for example a switched-off peripheral supply, and a rail the ECU never answered for end up with the same float. ToString makes it worse: the "Power supply n voltage = {n} V" lines print "0 V" for absent rails, and a technician reading the dump sees that as a fault.

The information has to come from whoever decodes the answer, because only they know its length. The simplest carrier is one more constructor argument: the number of supply rails present, counted in wire order from PSU1. Rails are always cut from the tail, so a count is enough and a per-rail flag set is not needed. I make the argument optional and default it to four. VoltageReadService currently calls the constructor with exactly eight floats, so that call still compiles and still describes a full answer. The service can pass the real count once it checks the answer length, which it probably has to do anyway to fill the zeros. I also add a public constant of four for the full layout, so the default and the range check do not repeat a bare 4.

I considered storing NaN, or nullable floats, for the missing rails. Both break the public float properties and CopyValuesToAcuModel, which copies straight into float fields on the model, and they change what existing consumers read. A separate count leaves all eight properties and the model copy exactly as they are. Missing rails still hold whatever the caller passed, normally 0, as the summary says. Callers that care can ask IsSupplyRailReported(rail), which takes the 1-based rail number used in the text and the property names. Numbers outside 1 to ReportedSupplyRails answer false.

The count is checked in the constructor. Values below 0 or above the maximum throw ArgumentOutOfRangeException, so a decoding error upstream shows up at once and does not silently hide or show rails. Zero is allowed, because an answer may end before PSU1. The exception needs System, so the file gets a using directive. It has none today.

For the text, the four supply lines drop their literal " V" and take a string built by a small private helper. For a reported rail the helper returns string.Format("{0} V", volts). That is the same current-culture float formatting the outer string.Format applied before, followed by the same " V". Otherwise it returns "not reported". The comment that values print unscaled stays true. Battery, IA, heater and peripheral power lines are untouched, because they are never missing in a short answer.

Take a full answer with PSU1 = 12.1 and PSU4 = 3.3, built by today's eight-float call. Before and after, the lines read "Power supply 1 voltage = 12.1 V" through "Power supply 4 voltage = 3.3 V". Now take an answer with only two rails, PSU1 = 12.1, PSU2 = 5, and zeros passed for PSU3 and PSU4. Today the dump ends with "Power supply 3 voltage = 0 V" and "Power supply 4 voltage = 0 V". With reportedSupplyRails = 2 it ends with "Power supply 3 voltage = not reported" and "Power supply 4 voltage = not reported". llai_psu3_volts still reads 0, and IsSupplyRailReported(3) is false.

A test should pin these points. The eight-argument constructor yields ReportedSupplyRails = 4 and a ToString identical to the current text. A count of 2 marks rails 1 and 2 reported and rails 3 and 4 not. IsSupplyRailReported(0) and IsSupplyRailReported(5) are false. Counts of -1 and 5 throw. The AcuModel copy still carries the zeros unchanged.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace Diagnosekommunikation.UDS.DynamicData
 {
@@ -16,13 +18,28 @@
         public float llai_psu3_volts { get; private set; }
         public float llai_psu4_volts { get; private set; }
 
+        /// <summary>Number of supply rails the full answer carries.</summary>
+        public const int MaxSupplyRails = 4;
+
+        /// <summary>
+        /// Number of supply rails (counted from PSU1 in wire order) that the answer actually carried.
+        /// Rails beyond this count are not measured values.
+        /// </summary>
+        public int ReportedSupplyRails { get; private set; }
+
         /// <summary>
         /// The argument order matches the wire order and the ToString placeholders {0} to {7}. All
-        /// are floats, so a swap compiles silently.
+        /// are floats, so a swap compiles silently. reportedSupplyRails says how many of the four
+        /// rails the answer carried; it defaults to all four.
         /// </summary>
         public VoltageReadResponse(float batteryVolt, float batteryVoltIa, float heaterVolt, float ppoVolt, float Psu1Volt,
-                                   float Psu2Volt, float Psu3Volt, float Psu4Volt)
+                                   float Psu2Volt, float Psu3Volt, float Psu4Volt, int reportedSupplyRails = MaxSupplyRails)
         {
+            if (reportedSupplyRails < 0 || reportedSupplyRails > MaxSupplyRails)
+            {
+                throw new ArgumentOutOfRangeException("reportedSupplyRails");
+            }
+
             GVfld_uBat_mp = batteryVolt;
             ICcnd_uBat_ia_mp = batteryVoltIa;
             ICcnd_uEHC_ia_mp = heaterVolt;
@@ -31,6 +48,16 @@
             llai_psu2_volts = Psu2Volt;
             llai_psu3_volts = Psu3Volt;
             llai_psu4_volts = Psu4Volt;
+            ReportedSupplyRails = reportedSupplyRails;
+        }
+
+        /// <summary>
+        /// True if supply rail 1 to 4 was present in the answer; false for missing rails and
+        /// numbers outside that range.
+        /// </summary>
+        public bool IsSupplyRailReported(int rail)
+        {
+            return rail >= 1 && rail <= ReportedSupplyRails;
         }
 
         public override void CopyValuesToAcuModel(Acu acuModel)
@@ -54,12 +81,19 @@
             "Battery voltage (IA, scaled) = {1} V\n" +
             "Heater voltage = {2} V\n" +
             "Periphal Power Out voltage = {3} V\n" +
-            "Power supply 1 voltage = {4} V\n" +
-            "Power supply 2 voltage = {5} V\n" +
-            "Power supply 3 voltage = {6} V\n" +
-            "Power supply 4 voltage = {7} V\n",
+            "Power supply 1 voltage = {4}\n" +
+            "Power supply 2 voltage = {5}\n" +
+            "Power supply 3 voltage = {6}\n" +
+            "Power supply 4 voltage = {7}\n",
             GVfld_uBat_mp, ICcnd_uBat_ia_mp, ICcnd_uEHC_ia_mp, lldo_periph_pwr_out_stat_vmon, 
-            llai_psu1_volts, llai_psu2_volts, llai_psu3_volts, llai_psu4_volts);
+            FormatSupplyRail(1, llai_psu1_volts), FormatSupplyRail(2, llai_psu2_volts),
+            FormatSupplyRail(3, llai_psu3_volts), FormatSupplyRail(4, llai_psu4_volts));
+        }
+
+        private string FormatSupplyRail(int rail, float volts)
+        {
+            // A reported rail prints exactly as the former "{n} V" placeholder did.
+            return IsSupplyRailReported(rail) ? string.Format("{0} V", volts) : "not reported";
         }
     }
 }
